The stair option deconstructor writes its eight outputs using hand-numbered positions, so adding or moving one output means renumbering every write after it, and a missed number puts a value on the wrong output. Make the output order something maintained once in SolveInstance, with results unchanged.

SolveInstance fills the outputs with eight consecutive writes, and each carries its own literal position, from 0 for the style to 7 for the end slab thickness. The statements already stand in ascending order, so the numbers say a second time what the sequence says. The header comment admits the cost: the indices must stay in step with the order of registration. If a new output went between height and width, the five writes from width to end thickness would all need new numbers, and one slip would put two values on the same output and leave another empty.

I want the order of the statements to be the only thing that counts. A local counter starting at 0, passed with a postfix increment to each write, does that. Named constants would make the calls easier to read, but they would still be eight numbers to shift by hand. A loop over a table of values fits badly, because the style goes through SetDataStyle, the measured values through SetDataNumber, and the alignment and step count straight through DA.SetData.

For an option with height 3.0 and 15 steps, the present lines send 3.0 to output 2 and 15 to output 4. With the counter, style and alignment take 0 and 1, so height still gets 2, width takes 3 and the step count still gets 4. An option with a null styleId still sends an empty GhVaStairStyle to output 0, because the choice is made inside the value argument and the counter advances once either way.

The counter relies on every write running. All eight are unconditional today, but a later write placed under an if would shift everything after it, so a short comment should state the rule. The header comment also has to speak of the order of the writes rather than of indices. A test should feed one option with a distinct value in each field and check all eight outputs by position, then repeat it with an option that has no style.

@@ -2,8 +2,8 @@
  * Splits one stair option value into eight outputs: style, alignment, height, width, step count,
  * tread, and the slab thickness at start and at end. SolveInstance stops with no outputs when the
  * option input has no value. Otherwise it reads each field from the option in turn and writes it
- * to the output at the matching index. The indices used there must stay in step with the order in
- * which the outputs are registered.
+ * to the next output. The order of the writes there must stay in step with the order in which the
+ * outputs are registered.
  */
 using System;
 using System.Drawing;
@@ -54,17 +54,19 @@
             TbDbObjectId styleId;
             // styleId fills a stack local through a pointer, which is why the method is unsafe.
             option.styleId(&styleId);
+            // Each write takes the next output, so every one of them must run, in registration order.
+            int output = 0;
             // An option without a style gives an empty GhVaStairStyle, not one wrapping a null id.
-            SetDataStyle(DA, 0, styleId.IsNull ? new GhVaStairStyle() : new GhVaStairStyle(styleId));
-            DA.SetData(1, (int)option.alignment());
-            SetDataNumber(DA, 2, option.height());
-            SetDataNumber(DA, 3, option.width());
+            SetDataStyle(DA, output++, styleId.IsNull ? new GhVaStairStyle() : new GhVaStairStyle(styleId));
+            DA.SetData(output++, (int)option.alignment());
+            SetDataNumber(DA, output++, option.height());
+            SetDataNumber(DA, output++, option.width());
             // The step count is an integer and goes straight to SetData, while the measured values
             // go through SetDataNumber.
-            DA.SetData(4, option.treadCount());
-            SetDataNumber(DA, 5, option.tread());
-            SetDataNumber(DA, 6, option.startSlabThickness());
-            SetDataNumber(DA, 7, option.endSlabThickness());
+            DA.SetData(output++, option.treadCount());
+            SetDataNumber(DA, output++, option.tread());
+            SetDataNumber(DA, output++, option.startSlabThickness());
+            SetDataNumber(DA, output++, option.endSlabThickness());
         }
 
         protected override Bitmap Icon => Module1.GetResourceBitmap("GhVaStairOptionDecompose");
